The conversation model's list of who is present can disagree with the real conversation. Two participants with the same name count as one, and when either leaves, the name disappears for both. Anyone already present when the model is attached is never listed, and their messages are lost, while messages keep arriving after it is detached. Every participant should be listed and counted individually, whenever attaching happens. A departure should remove only that person and be announced for the name list too. Detaching should stop messages but keep the names, and attaching again must duplicate nothing.

The model learns about people only through conversation events. `participantAddedHandler` puts a name into `_contactsNames`, sets `ContactsUri` if it is still empty and subscribes to the participant's instant-message modality. `participantRemovedHandler` tries to undo the name and the subscription. Between the two, nothing remembers which participant contributed which name or which subscription. The single `_instMode` field is overwritten by each join or departure that reaches the modality lookup, so it is a scratch variable rather than a record.

The first consequence is in the names. A name goes in only if `Contains` does not find it, and it comes out by text. Take a local user "Me" and two remote participants both called "Anna". The list ends up as "Me", "Anna", a count of 2 for three people. When one Anna leaves, `Remove` deletes the only "Anna" entry and the list is just "Me", although the other Anna is still there and still sending messages.

`ContactsName` is derived from that list: below three names it returns the first one that differs from `MyName`, and from three upwards it returns the group label with the count. In the example it therefore shows "Anna" as if this were a one-to-one chat. Once one Anna has left, no listed name differs from "Me", so it falls back to whatever was last set.

The second consequence is about timing. `AttachHandlers` only hooks the conversation's events, and its own comment warns that it must run before participants join. Anyone already in the conversation raises no further added event, so they get neither a listed name nor a message subscription. A transcript that silently lacks one person's messages is worse than an obvious failure.

Detaching has the mirror problem. `DetachHandlers` takes off the three conversation-level handlers and leaves every modality subscription in place, so a detached model still collects messages. The controller calls both methods on the same conversation object, so whatever I do on detach has to be fully restored by an attach that follows it.

I want one record per participant, holding the participant, the name it put on the list and the modality it is being listened to on. All the add and remove logic can then work from that record instead of from name text. The smaller alternative, dropping the `Contains` check and leaving the rest alone, fixes the two Annas but not the late attach. It would also make a repeated sighting of the same participant list the name twice, and I need repeated sightings to be harmless.

With records, joining becomes a lookup first: a known participant keeps its existing entry, and only what is still missing gets filled in. "Me", "Anna", "Anna" now gives three names and the group label with 3. When one Anna leaves, one occurrence goes and the list is "Me", "Anna", so `ContactsName` returns "Anna" as long as `MyName` is "Me". `List.Remove` takes a single occurrence, which is exactly what one departure should cost.

Leaving should use the recorded name rather than ask the participant again. At present that lookup sits in a `try` with an empty `catch`, so if the property can no longer be read, the name stays listed for good with no trace. The departure also raises only `ContactsName`, while a join raises `ContactsNames` as well. I will raise both on departure, since the view model exposes the name list and should hear about both directions.

Attaching will hook the events first and then walk the participants the conversation already has. That order matters: someone who joins in between may be seen twice, which is harmless, while the opposite order could miss them entirely. The walk also drops entries for people who left while the model was detached. Each participant gets its own `try` in that walk, so one unreadable participant does not cost the others their messages, and failures go to the debug log as they do in the handlers.

Detaching will end every message subscription but keep the entries and names. Clearing the names would be tidier on paper, but a conversation that has just ended probably still needs a label in the window, and today the names survive a detach. Because the entries stay, a detach followed by an attach finds the same participants, resubscribes them and lists nobody again. `ContactsUri` keeps its present rule as well: the first remote participant with a non-empty address sets it, and nothing here replaces it later.

Matching depends on the library handing out an equal `Participant` for the same person from the event and from the conversation's collection. The present unsubscribe already leans on a similar assumption, since it fetches the modality anew from the event's participant and expects its handlers to be on it. I use `Equals` rather than reference comparison so that any equality the library defines is respected. This is still worth checking against a live client, because unequal objects for one person would mean a duplicate name and duplicate messages.

Two smaller cases follow from the records. A name that is missing at the first sighting can be picked up when the same participant is seen again, because an entry without a name is still open to receiving one. A name property that holds something other than a string now leaves the entry unnamed, where today a null would go into the list and trip the `Equals` call when `ContactsName` reads it. A removal for a participant who has no entry does nothing, which is right for a join that failed with a negative status code, since that person never contributed a name.

I do not add a lock. The present handlers change the name list without one, and the library probably delivers these events on one thread; introducing locking around property notifications would bring its own risk of deadlock with the view. The walk over present participants works on a copy of the collection, so it does not depend on that collection staying still while names are announced.

Tests should pin down the visible outcomes: two same-named participants give two entries and one survives a departure; a participant present before attaching is listed and their message reaches the transcript once; a message after detaching does not reach it; detach followed by attach leaves the names unchanged and still delivers each message once; and a departure raises both `ContactsName` and `ContactsNames`. The library's types are awkward to construct, so some of this probably has to be exercised against a running client.

@@ -2,11 +2,12 @@
  * Wraps one Lync conversation and its window as a bindable model. It tracks participant names and
  * the first remote contact URI, collects instant messages into a ChatMessage list, and raises
  * PropertyChanged so a view can show title, contact name, transcript and blink state. Nothing is
- * tracked until AttachHandlers is called with the conversation. Adding a participant then
- * subscribes the incoming handler (others) or the outgoing handler (local user) to that
- * participant's instant-message modality, and removing one unsubscribes both. DetachHandlers
- * removes only the conversation-level handlers and must get the same conversation. Every Lync
- * event handler here catches its exceptions and writes them to the debug log.
+ * tracked until AttachHandlers is called with the conversation, which also picks up participants
+ * who are already present. Each participant has one entry with its listed name and its
+ * instant-message subscription: the incoming handler for others, the outgoing handler for the
+ * local user. The entry goes when the participant leaves. DetachHandlers ends all message
+ * subscriptions but keeps the names, and must get the same conversation. Every Lync event handler
+ * here catches its exceptions and writes them to the debug log.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
         private string _contactsName = string.Empty;
 
         /// <summary>
-        /// Holds names of remote participants and of the local user, since the self branch of
-        /// participantAddedHandler adds its name too; each name is stored once.
+        /// Holds one name per tracked participant, the local user included, so a name shared by two
+        /// participants is stored twice.
         /// </summary>
         private List<string> _contactsNames = new List<string>();
 
@@ -66,10 +67,10 @@
         private Conversation _conversation;
         private ConversationWindow _conversationWindow;
         /// <summary>
-        /// Overwritten by each participant add or remove, so it only holds the modality touched
-        /// last, not one per participant.
-        /// </summary>
-        private InstantMessageModality _instMode;
+        /// One entry per participant, in the order they were first seen. Entries outlive
+        /// DetachHandlers, so attaching again does not list anyone twice.
+        /// </summary>
+        private readonly List<TrackedParticipant> _participants = new List<TrackedParticipant>();
 
         /// <summary>
         /// Appended to by both message handlers in arrival order; ConversationChat reads this list
@@ -101,8 +102,8 @@
         }
 
         /// <summary>
-        /// Must run before participants join, otherwise the participant handlers never subscribe to
-        /// any message events.
+        /// Tracks participants who are already in the conversation as well as those who join later,
+        /// so it need not run before anyone joins.
         /// </summary>
         internal void AttachHandlers(Conversation conv)
         {
@@ -111,11 +112,15 @@
             conv.ParticipantRemoved += this.participantRemovedHandler;
 
             conv.PropertyChanged += this.conversationPropertyChangedHandler;
-        }
-
-        /// <summary>
-        /// Removes only the conversation-level handlers; subscriptions made on participant
-        /// modalities stay until participantRemovedHandler runs.
+
+            // Runs after the subscriptions above, so nobody who joins in between is missed; being
+            // seen twice does no harm.
+            this.SyncParticipants(conv);
+        }
+
+        /// <summary>
+        /// Removes the conversation-level handlers and ends the message subscriptions of all
+        /// participants. Their names stay listed, so the conversation keeps its label.
         /// </summary>
         internal void DetachHandlers(Conversation conv)
         {
@@ -124,6 +129,11 @@
             conv.ParticipantRemoved -= this.participantRemovedHandler;
 
             conv.PropertyChanged -= this.conversationPropertyChangedHandler;
+
+            foreach (TrackedParticipant entry in this._participants)
+            {
+                this.StopListening(entry);
+            }
         }
 
         private bool _mustBlink = false;
@@ -164,7 +174,7 @@
         /// With fewer than three names, returns the first that differs from MyName, e.g.
         /// ["Me","Anna"] with MyName "Me" gives "Anna"; if none differs, it falls back to the value
         /// last set here. With three or more, it returns a group label plus the count, which
-        /// includes the local user.
+        /// includes the local user and counts participants who share a name separately.
         /// </summary>
         public string ContactsName
         {
@@ -364,41 +374,7 @@
         {
             try
             {
-                string contactsName = string.Empty;
-
-                try
-                {
-                    // Name removal sits in its own try with an empty catch, so a failed lookup
-                    // still lets the modality unsubscribe below run.
-                    if (e.Participant.Properties.ContainsKey(ParticipantProperty.Name))
-                    {
-                        contactsName = (e.Participant.Properties[ParticipantProperty.Name] as string);
-                        if (this._contactsNames != null && this._contactsNames.Contains(contactsName))
-                        {
-                            this._contactsNames.Remove(contactsName);
-                            // Raises only ContactsName; ContactsNames bindings are not notified of
-                            // the removal.
-                            this.OnPropertyChanged("ContactsName");
-                        }
-                    }
-                }
-                catch
-                {
-
-                }
-
-                if ((sender as Conversation).Modalities.ContainsKey(ModalityTypes.InstantMessage))
-                {
-                    this._instMode = e.Participant.Modalities[ModalityTypes.InstantMessage] as InstantMessageModality;
-                    if (this._instMode != null)
-                    {
-                        // Both handlers are removed because this participant may have been
-                        // subscribed as self (outgoing) or as a remote party (incoming); removing
-                        // a handler that was never added has no effect.
-                        this._instMode.InstantMessageReceived -= new EventHandler<Microsoft.Lync.Model.Conversation.MessageSentEventArgs>(this.incomingInstantMessageHandler);
-                        this._instMode.InstantMessageReceived -= new EventHandler<Microsoft.Lync.Model.Conversation.MessageSentEventArgs>(this.outgoingInstantMessageHandler);
-                    }
-                }
+                this.UntrackParticipant(e.Participant);
             }
             catch (Exception ex)
             {
@@ -416,74 +392,7 @@
                     return;
                 }
 
-                if (!e.Participant.IsSelf)
-                {
-                    string contactsName = string.Empty;
-                    string contactsUri = string.Empty;
-
-                    if (e.Participant.Contact != null)
-                    {
-                        contactsUri = e.Participant.Contact.Uri;
-                        // Only the first remote participant with a non-empty URI sets ContactsUri;
-                        // later participants never replace it.
-                        if (!string.IsNullOrEmpty(contactsUri) && string.IsNullOrEmpty(this.ContactsUri))
-                        {
-                            this.ContactsUri = contactsUri;
-                        }
-                    }
-
-                    if (e.Participant.Properties.ContainsKey(ParticipantProperty.Name))
-                    {
-                        contactsName = (e.Participant.Properties[ParticipantProperty.Name] as string);
-                        // The name is added once, and both ContactsName and ContactsNames are
-                        // notified because the derived display name may change.
-                        if (!this._contactsNames.Contains(contactsName))
-                        {
-                            this._contactsNames.Add(contactsName);
-                            this.OnPropertyChanged("ContactsName");
-                            this.OnPropertyChanged("ContactsNames");
-                        }
-
-                    }
-
-                    if ((sender as Conversation).Modalities.ContainsKey(ModalityTypes.InstantMessage))
-                    {
-                        this._instMode = e.Participant.Modalities[ModalityTypes.InstantMessage] as InstantMessageModality;
-                        if (this._instMode != null)
-                        {
-                            // InstantMessageReceived on a remote participant's modality carries
-                            // that participant's messages, so these feed the incoming handler.
-                            this._instMode.InstantMessageReceived += new EventHandler<Microsoft.Lync.Model.Conversation.MessageSentEventArgs>(this.incomingInstantMessageHandler);
-                        }
-                    }
-                }
-                else if (e.Participant.IsSelf)
-                {
-                    if ((sender as Conversation).Modalities.ContainsKey(ModalityTypes.InstantMessage))
-                    {
-                        this._instMode = e.Participant.Modalities[ModalityTypes.InstantMessage] as InstantMessageModality;
-                        if (this._instMode != null)
-                        {
-                            // The local user's own modality carries what the user sends, so it
-                            // feeds the outgoing handler instead.
-                            this._instMode.InstantMessageReceived += new EventHandler<Microsoft.Lync.Model.Conversation.MessageSentEventArgs>(this.outgoingInstantMessageHandler);
-                        }
-                    }
-
-                    if (e.Participant.Properties.ContainsKey(ParticipantProperty.Name))
-                    {
-                        string myName = string.Empty;
-                        myName = (e.Participant.Properties[ParticipantProperty.Name] as string);
-                        // The local user's name also goes into the list, which is why ContactsName
-                        // skips MyName and the group count includes the user.
-                        if (!this._contactsNames.Contains(myName))
-                        {
-                            this._contactsNames.Add(myName);
-                            this.OnPropertyChanged("ContactsName");
-                            this.OnPropertyChanged("ContactsNames");
-                        }
-                    }
-                }
+                this.TrackParticipant(sender as Conversation, e.Participant);
             }
             catch (Exception ex)
             {
@@ -553,6 +462,142 @@
                 UIController.Instance.DebugMsgForce("exception in ConversationChatter.outgoingMessage: " + ex.Message, ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Brings the entries in line with the participants present right now: those who left while
+        /// no handler was attached are dropped, everyone else is tracked.
+        /// </summary>
+        private void SyncParticipants(Conversation conv)
+        {
+            try
+            {
+                List<Participant> present = conv.Participants.ToList();
+
+                foreach (TrackedParticipant entry in this._participants.Where(p => !present.Contains(p.Participant)).ToList())
+                {
+                    this.UntrackParticipant(entry.Participant);
+                }
+
+                foreach (Participant participant in present)
+                {
+                    // One unreadable participant must not cost the others their messages.
+                    try
+                    {
+                        this.TrackParticipant(conv, participant);
+                    }
+                    catch (Exception ex)
+                    {
+                        UIController.Instance.DebugMsgForce("exception in MyConversation.SyncParticipants: " + ex.Message, ex.StackTrace);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                UIController.Instance.DebugMsgForce("exception in MyConversation.SyncParticipants: " + ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Lists the participant and subscribes to its messages. For a participant that already has
+        /// an entry, only what the entry still lacks is filled in.
+        /// </summary>
+        private void TrackParticipant(Conversation conv, Participant participant)
+        {
+            TrackedParticipant entry = this._participants.Find(p => p.Participant.Equals(participant));
+            if (entry == null)
+            {
+                entry = new TrackedParticipant(participant);
+                this._participants.Add(entry);
+            }
+
+            if (!participant.IsSelf && participant.Contact != null)
+            {
+                string contactsUri = participant.Contact.Uri;
+                // Only the first remote participant with a non-empty URI sets ContactsUri; later
+                // participants never replace it.
+                if (!string.IsNullOrEmpty(contactsUri) && string.IsNullOrEmpty(this.ContactsUri))
+                {
+                    this.ContactsUri = contactsUri;
+                }
+            }
+
+            if (entry.Name == null && participant.Properties.ContainsKey(ParticipantProperty.Name))
+            {
+                entry.Name = participant.Properties[ParticipantProperty.Name] as string;
+                // The local user's name also goes into the list, which is why ContactsName skips
+                // MyName and the group count includes the user.
+                if (entry.Name != null)
+                {
+                    this._contactsNames.Add(entry.Name);
+                    this.OnPropertyChanged("ContactsName");
+                    this.OnPropertyChanged("ContactsNames");
+                }
+            }
+
+            if (entry.Modality == null && conv.Modalities.ContainsKey(ModalityTypes.InstantMessage))
+            {
+                entry.Modality = participant.Modalities[ModalityTypes.InstantMessage] as InstantMessageModality;
+                if (entry.Modality != null)
+                {
+                    // A modality carries the messages its own participant sends, so the local
+                    // user's feeds the outgoing handler and all others the incoming one.
+                    if (participant.IsSelf)
+                    {
+                        entry.Modality.InstantMessageReceived += this.outgoingInstantMessageHandler;
+                    }
+                    else
+                    {
+                        entry.Modality.InstantMessageReceived += this.incomingInstantMessageHandler;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the participant's entry, its message subscription and the one name it listed. A
+        /// participant without an entry is ignored.
+        /// </summary>
+        private void UntrackParticipant(Participant participant)
+        {
+            TrackedParticipant entry = this._participants.Find(p => p.Participant.Equals(participant));
+            if (entry == null)
+            {
+                return;
+            }
+
+            this._participants.Remove(entry);
+            this.StopListening(entry);
+
+            // Uses the name recorded on joining, since the participant may no longer provide it.
+            if (entry.Name != null && this._contactsNames != null && this._contactsNames.Remove(entry.Name))
+            {
+                this.OnPropertyChanged("ContactsName");
+                this.OnPropertyChanged("ContactsNames");
+            }
+        }
+
+        private void StopListening(TrackedParticipant entry)
+        {
+            InstantMessageModality modality = entry.Modality;
+            // Cleared first, so that tracking the participant again subscribes anew.
+            entry.Modality = null;
+            if (modality == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Only one of the two was added; removing the other has no effect.
+                modality.InstantMessageReceived -= this.incomingInstantMessageHandler;
+                modality.InstantMessageReceived -= this.outgoingInstantMessageHandler;
+            }
+            catch (Exception ex)
+            {
+                UIController.Instance.DebugMsgForce("exception in MyConversation.StopListening: " + ex.Message, ex.StackTrace);
+            }
+        }
+
         internal Conversation GetConversation()
         {
             return this._conversation;
@@ -561,6 +606,22 @@
         internal ConversationWindow GetConversationWindow()
         {
             return this._conversationWindow;
+        }
+
+        /// <summary>
+        /// What the model holds for one participant. Name stays null until it is known, Modality is
+        /// null while no message handler is subscribed.
+        /// </summary>
+        private class TrackedParticipant
+        {
+            public TrackedParticipant(Participant participant)
+            {
+                this.Participant = participant;
+            }
+
+            public Participant Participant { get; private set; }
+            public string Name { get; set; }
+            public InstantMessageModality Modality { get; set; }
         }
 
         private void conversationPropertyChangedHandler(object sender, ConversationPropertyChangedEventArgs e)
